Feedback a player has typed but not sent is lost from view as soon as the form closes. Every time the form opens again, the subject is blank and the content shows the prompt, even if the player only stepped away or the last send failed. Writing a useful report on a phone takes effort, and few people will do it twice.

Unsent subject and content should return when the form is reopened, also after the game has been restarted. Whitespace around the text need not survive. Once the server accepts the feedback, the form must open empty again.

The loss comes from the start of Init, which the form runs each time it is enabled. It sets subjectLabel.text to an empty string and contentLabel.text to defaultText, whatever the player had written before. Nothing records the old text first, so closing the form for a moment has the same visible effect as never having written anything.

There is a second awkwardness in the same lines. Init assigns only the two labels and leaves subjectInput and contentInput alone, while HandleFeedbackRSP assigns both inputs and both labels. After a reopen the content label therefore shows the prompt while contentInput.text probably still holds the earlier text, so the display and the input disagree. SendFeedback takes its text from the labels, so the earlier text is not what would be sent.

The cheapest answer is to stop resetting the labels in Init. That would keep the text only while this object lives, and the need goes further: a player may leave the game to check something, and the system may end the process in the meantime. The text has to be stored outside the component, and PlayerPrefs is the plain Unity facility for two short strings. The two keys are new, so they do not touch the request or any value that is already saved.

I put the stored text in a small private nested class, FeedbackDraft, which holds a subject and a content and knows how to load and store itself. FeedbackMgr then only decides when to read, show or clear a draft. An empty field deletes its key instead of storing an empty string, and Load falls back to an empty string for a missing key, so the case without a draft needs no special handling.

The draft is read from the inputs and not from the labels. A label is what is displayed, which includes the prompt and possibly a cursor while the field has focus. The text still goes through Check, because a prompt that has found its way into an input must not come back later as if the player had written it. As its comment says, Check also trims, so "  hi " is kept as "hi".

There are three moments to save. OnDisable covers closing the form. OnApplicationPause covers leaving the game with the form open, which matters on mobile because a paused application can be killed without another callback. The third is sending, which protects the text if the game dies while the reply is outstanding. Store calls PlayerPrefs.Save itself, so the write does not depend on an orderly quit.

In SendFeedback the save goes after the RequestServer call. Keeping a copy is secondary, and if writing the preferences ever throws, the request should already be on its way. SaveDraft reads the inputs at the moment it runs, so the order stays correct even if a reply were handled inside that call: the inputs would be empty by then, and an empty draft would be stored.

To avoid writing to disk three times for the same text, FeedbackMgr remembers the last draft it loaded or stored in m_savedDraft, and StoreDraft returns early when the new draft has the same subject and content. Init refreshes that field from PlayerPrefs on each enable, so the comparison starts from what is really stored.

Showing the text needs care with order. UIInput probably takes its own placeholder from the label the first time it is used. If a restored draft were in contentLabel at that moment, the draft could become the placeholder. ShowFields therefore puts an empty string and defaultText into the labels first, then assigns the inputs, and only then writes the final label texts. When the content is empty, the label ends up with defaultText, as it does today.

HandleFeedbackRSP can use the same method with an empty draft, and the fields end as they do now: both inputs and the subject label empty, the content label on the prompt. It then stores the empty draft, which deletes both keys. MessageDispatcher reaches this method through the static Instance, so a reply may well arrive after the form has been closed. The stored copy must therefore be cleared here and not left to the next OnDisable. The failure branch returns before any of this, so the draft saved at sending survives a failed send.

Take the subject "Level 3" and the content "  Stuck at the door ", typed and then left by closing the form. Today the next enable gives an empty subject label and the Feedback_TypeHere text in the content label. With the draft, OnDisable stores "Level 3" and "Stuck at the door", and the next enable puts those strings into the inputs and the labels, so SendFeedback picks them up. If only the subject is filled in, the subject comes back and the content label shows the prompt.

Two teardown cases need a guard. When a scene is unloaded, OnDisable may run after the input objects have been destroyed. SaveDraft then returns without storing anything, because reading them would fail and treating them as empty would erase a good draft. OnApplicationPause checks enabled, so a component whose OnEnable has not yet filled the fields cannot overwrite the stored draft with blanks.

There is one draft per installation, not one per player name. Text left in the form has never belonged to a particular account, and the name goes into the request when it is sent. Separate drafts would require the player data as soon as the form is enabled, and whether it is always ready that early would have to be checked. The public members that FeedbackSendButton and InputTrigger use keep their signatures and meaning.

A test should cover a close and reopen with both fields filled, with only a subject and with nothing typed. It should check that the prompt is never stored as content and that a pause followed by a fresh start restores the text. It should also check that a FAIL reply keeps the draft, and that a successful reply removes both keys even when the form is already inactive.

@@ -1,8 +1,10 @@
 /*
- * Runs the feedback form. Each time it is enabled it resets the fields and the helper figure, and
- * SendFeedback sends subject and content to the server. Empty content blocks sending and plays a
- * warning fade on the prompt instead. A successful response clears the inputs and slides the
- * figure out and back in under a thank-you title. A static Instance is set in Awake for buttons
+ * Runs the feedback form. Each time it is enabled it resets the helper figure and fills the fields
+ * with the unsent draft, or empties them when there is none. SendFeedback sends subject and content
+ * to the server. Empty content blocks sending and plays a warning fade on the prompt instead. The
+ * draft is kept in PlayerPrefs when the form is disabled, when the application is paused and when
+ * feedback is sent. A successful response clears the inputs and the draft and slides the figure
+ * out and back in under a thank-you title. A static Instance is set in Awake for buttons
  * that set SelectedIndex and listen to onSelectedChanged.
  */
 using UnityEngine;
@@ -36,6 +38,10 @@
     /// -1 means nothing is selected yet.
     /// </summary>
     private int m_selectedIndex = -1;
+    /// <summary>
+    /// The draft as it was last loaded or stored; null until the form is first enabled.
+    /// </summary>
+    private FeedbackDraft m_savedDraft;
     private static string defaultText
     {
         get
@@ -86,6 +92,21 @@
     void OnEnable()
     {
         Init();
+    }
+
+    void OnDisable()
+    {
+        SaveDraft();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A component that is not enabled may not have filled its fields yet, and saving them
+        // would replace the stored draft with blanks.
+        if (paused && enabled)
+        {
+            SaveDraft();
+        }
     }
 
     public void SendFeedback()
@@ -115,13 +136,17 @@
         msgBody.gpFeedbackReq = req;
 
         NetworkClient.RequestServer(MessageId.GP_FEEDBACK_REQ, msgBody, BusyIndicator.Mode.Blocked, 1, 15f, false);
+
+        // The text stays stored until the server accepts it. Saving comes second so that a problem
+        // with the preferences cannot stop the request.
+        SaveDraft();
         
     }
     void Init()
     {
 
-        subjectLabel.text = string.Empty;
-        contentLabel.text = defaultText;
+        m_savedDraft = FeedbackDraft.Load();
+        ShowFields(m_savedDraft);
         feddbackTitle.text = Localization.Localize("Feedback_Tip");
      
         // A position tween still running from an earlier thanks animation is stopped before the
@@ -142,6 +167,20 @@
         SetTweenAlpha(false);
     }
 
+    void ShowFields(FeedbackDraft draft)
+    {
+        // The labels get their blank state first, because an input may take its own placeholder
+        // from the label when it is first used; a draft must not end up as that placeholder.
+        subjectLabel.text = string.Empty;
+        contentLabel.text = defaultText;
+
+        subjectInput.text = draft.Subject;
+        contentInput.text = draft.Content;
+
+        subjectLabel.text = draft.Subject;
+        contentLabel.text = draft.Content.Length > 0 ? draft.Content : defaultText;
+    }
+
     void CheckInvoke()
     {
 
@@ -198,6 +237,30 @@
         SetTweenAlpha(false);
     }
 
+    void SaveDraft()
+    {
+        // While a scene is unloaded the inputs may be destroyed before this component is disabled.
+        // The draft stored earlier is then left as it is.
+        if (subjectInput == null || contentInput == null)
+        {
+            return;
+        }
+
+        StoreDraft(ReadFields());
+    }
+
+    void StoreDraft(FeedbackDraft draft)
+    {
+        // Closing, pausing and sending often follow each other with the same text.
+        if (m_savedDraft != null && m_savedDraft.SameAs(draft))
+        {
+            return;
+        }
+
+        draft.Store();
+        m_savedDraft = draft;
+    }
+
     void ShowThanks()
     {
 
@@ -217,6 +280,14 @@
         UIEffectUtil.DoMoveTo(girlObj, girlAppearCfg, girlAppearPosition.localPosition, null);
         feddbackTitle.text = Localization.Localize("Feedback_Thanks");
     }
+
+    FeedbackDraft ReadFields()
+    {
+        // The inputs hold what was typed, while the labels hold what is displayed. Check keeps the
+        // placeholder from being stored as if the player had written it.
+        return new FeedbackDraft(Check(subjectInput.text), Check(contentInput.text));
+    }
+
     public static string Check(string initString)
     {
         // Only an exact match with the placeholder is cleared, because the comparison comes before
@@ -237,11 +308,81 @@
             MessageBox.Show("Send Fail!");
             return;
         }
-        contentInput.text = string.Empty;
-        subjectInput.text = string.Empty;
-        subjectLabel.text = string.Empty;
-        contentLabel.text = defaultText;
+        ShowFields(FeedbackDraft.Empty);
+        // The form may already be closed when the response arrives, so the stored draft is cleared
+        // here and not left to the next OnDisable.
+        StoreDraft(FeedbackDraft.Empty);
         ShowThanks();
     }
+
+    /// <summary>
+    /// Subject and content of a feedback that the server has not accepted yet.
+    /// </summary>
+    private class FeedbackDraft
+    {
+        private const string SubjectKey = "Feedback_DraftSubject";
+        private const string ContentKey = "Feedback_DraftContent";
+
+        public static readonly FeedbackDraft Empty = new FeedbackDraft(string.Empty, string.Empty);
+
+        private readonly string m_subject;
+        private readonly string m_content;
+
+        public FeedbackDraft(string subject, string content)
+        {
+            m_subject = subject;
+            m_content = content;
+        }
+
+        public string Subject
+        {
+            get
+            {
+                return m_subject;
+            }
+        }
+
+        public string Content
+        {
+            get
+            {
+                return m_content;
+            }
+        }
+
+        public bool SameAs(FeedbackDraft other)
+        {
+            return m_subject.Equals(other.m_subject) && m_content.Equals(other.m_content);
+        }
+
+        public static FeedbackDraft Load()
+        {
+            string subject = PlayerPrefs.GetString(SubjectKey, string.Empty);
+            string content = PlayerPrefs.GetString(ContentKey, string.Empty);
+            return new FeedbackDraft(subject, content);
+        }
+
+        public void Store()
+        {
+            StoreField(SubjectKey, m_subject);
+            StoreField(ContentKey, m_content);
+            // A paused application can be killed without notice, so the write does not wait for a
+            // normal quit.
+            PlayerPrefs.Save();
+        }
+
+        private static void StoreField(string key, string text)
+        {
+            // An empty field leaves no key behind; Load reads a missing key as empty.
+            if (text.Length == 0)
+            {
+                PlayerPrefs.DeleteKey(key);
+                return;
+            }
+
+            PlayerPrefs.SetString(key, text);
+        }
+    }
+
     public delegate void onSelectedChangedHandler(int fromIndex, int toIndex);
 }
